The fake table parameter used by the editor tests always has the same key and name, so two of them cannot stand side by side in one editor. Tests should be able to tell two parameters apart, and should check that each one's values are shown and written separately, because mixed-up columns would corrupt data.

TableParameter takes only a unit system and passes the fixed texts "P" and "Pressure" to its base constructor. Two instances therefore always carry the same key. The editor finds its columns by parameter key, so a second instance could not get a column of its own to look up. Any fault that sends one parameter's value into another's column would go unnoticed as long as a test uses only one key.

I let the constructor accept a key and a name, with "P" and "Pressure" as defaults. A second fake class for another quantity would repeat the value lookup and storage just to change two texts, and making the arguments mandatory would force every existing construction to spell them out. With defaults, new TableParameter(GridEditorTests.UnitSystem("METRIC")) still compiles and still passes "P" and "Pressure" to the base. Each instance already has its own Values dictionary, so nothing else in the fake needs to change for two of them to hold different numbers.

The new test puts a pressure and a flow parameter into one editor and gives them different values for the same pair, b with y: 4.5 and 7.5. Under the present constructor both would have the key "P", and asking for a column "F" would have nothing to find. With the key "F" on the second one, the row for b and y should read 4.5 under "P" and 7.5 under "F". Using the same pair for both matters, since different pairs would leave a mix-up between columns harder to see.

Reading alone is not enough, so the test also writes 9.0 into the "F" cell. The flow dictionary must then hold 9.0 for that pair while the pressure dictionary keeps 4.5. I find the row by its D1 and D2 cells so the check does not rest on row order. That the grid names each column after its parameter's key for several parameters, as it does for one, is my assumption and is still to be confirmed by running the test.

@@ -33,8 +33,8 @@
     /// every combination of them shares one value.
     /// </summary>
     public readonly Dictionary<Tuple<Dim, Dim>, double> Values = new Dictionary<Tuple<Dim, Dim>, double>();
-    public TableParameter(IUnitSystem unitSystem)
-        : base("P", "Pressure", new MultiDimensionalDoubleParameterType(unitSystem.UnitManager, null)) { }
+    public TableParameter(IUnitSystem unitSystem, string key = "P", string name = "Pressure")
+        : base(key, name, new MultiDimensionalDoubleParameterType(unitSystem.UnitManager, null)) { }
     /// <summary>
     /// A combination that was never set reads as 0.0 instead of failing.
     /// </summary>
@@ -71,6 +71,32 @@
             // Writing the cell reaches SetValue, so the fake's dictionary shows the new value.
             view.SetRowCellValue(handle, view.Columns["P"], 6.0);
             Assert.Equal(6.0, parameter.Values[Tuple.Create(b, y)]);
+        }
+    }
+
+    [Fact]
+    public void MultiDimensionalParameterEditorKeepsTwoParametersApart()
+    {
+        Dim a = new Dim("a"), b = new Dim("b"), x = new Dim("x"), y = new Dim("y"), all = new Dim("all") { AllValues = true };
+        var pressure = new TableParameter(GridEditorTests.UnitSystem("METRIC"));
+        var flow = new TableParameter(GridEditorTests.UnitSystem("METRIC"), "F", "Flow");
+        // Both parameters hold a value for the same pair, so a mix-up between columns shows.
+        pressure.Values[Tuple.Create(b, y)] = 4.5;
+        flow.Values[Tuple.Create(b, y)] = 7.5;
+        var editor = new TableEditor();
+        editor.Init("Row", false, null, new[] { a, b }, "Column", false, null, new[] { x, y }, null, false, null, null, null, false, null, null,
+            new[] { pressure, flow }, GraphicDimensionType.Line, GraphicDimensionType.ComboBox, GraphicDimensionType.Page, null, all, null, null);
+        using (Ui.Host(editor))
+        {
+            var view = (DevExpress.XtraGrid.Views.Grid.GridView)Ui.Find<DevExpress.XtraGrid.GridControl>(editor).MainView;
+            int handle = Enumerable.Range(0, view.DataRowCount).Select(view.GetVisibleRowHandle)
+                .First(h => view.GetRowCellValue(h, "D1") == b && view.GetRowCellValue(h, "D2") == y);
+            Assert.Equal(4.5, view.GetRowCellValue(handle, "P"));
+            Assert.Equal(7.5, view.GetRowCellValue(handle, "F"));
+            // Writing one parameter's cell leaves the other parameter's value alone.
+            view.SetRowCellValue(handle, view.Columns["F"], 9.0);
+            Assert.Equal(9.0, flow.Values[Tuple.Create(b, y)]);
+            Assert.Equal(4.5, pressure.Values[Tuple.Create(b, y)]);
         }
     }
 
